The profile calculator accepts any exit feed, even one that the acceleration or deceleration cannot reach from the entry feed within the segment. The phase lengths then come out negative or longer than the segment, and the times and positions mean nothing. I want an opt-in setting that moves such an exit feed to the nearest reachable one, plus a way to read the exit feed actually used, so the next segment can start from it. It stays off by default. Speed queries landing in an empty last phase should return the exit feed instead of dividing by zero.

Init takes EntryFeed, ExitFeed, Acc, Dec and Length as independent numbers and stores the exit feed in feed3 exactly as passed. Nothing at that point asks whether the five fit together. The relation in the comment, v * v - v0 * v0 = 2 * acc * s, says they often cannot: over a given length, Acc bounds how fast the segment can end and Dec bounds how slow it can end. Outside those bounds there is no valid profile, yet the code still computes one.

The damage shows in col. It is (v3 * v3 - EntryFeed * EntryFeed) / (2 * Acc + 2 * Dec), with v3 built from the exit feed and Dec. If the exit feed is too low to brake to, v3 is below EntryFeed and col is negative. If the exit feed is too high to accelerate to, col is larger than Length. The peak branch then copies col into length1 and Length - col into length3, so one of the two phases has a negative length. The times are wrapped in Math.Abs, so the total still looks like a plausible positive number, which makes the fault easy to miss.

Take the numbers from the existing example, EntryFeed 0, Acc and Dec 1, Length 2, both limit feeds 10, but ask for an exit feed of 10. Then v3 squared is 104, col is 26 and length3 is -24. The peak feed is the root of 52, about 7.21, so t1 is about 7.21 and t3 about 2.79, and the total is 10 for a segment two units long. With the setting on, the highest reachable exit feed is the root of 4, which is 2. Now v3 squared is 8, col is 2, length3 is 0 up to rounding, t1 is 2, t3 is 0 and the total is 2.

The braking side matters just as much. A caller in the bend command passes entry 10, exit 0 and 30 for both rates, with a variable length. For a length of 1, v3 squared is 60 and col is (60 - 100) / 120, about -0.33. The lowest feed reachable there is the root of 100 - 60, about 6.32. With that as the exit feed, v3 becomes 10 and col becomes 0, so the whole segment is one braking phase. Any length under about 1.67 has this problem with those rates.

I make this a property that is false by default rather than always correcting the exit feed. That caller creates the object and calls Init directly, and silently changing its exit from 0 to 6.32 on short lengths is a decision for whoever owns the motion. An extra Init parameter would also work, but the list already has seven doubles, and a property keeps the signature untouched. Throwing is the other option, but it would leave the caller to work out the feasible feed alone.

The correction belongs right where feed3 is assigned, before anything else reads ExitFeed. Writing the result back to the parameter means the end point p3, v3 and everything derived from them agree with feed3. Clamping col to the range 0 to Length instead looks tempting because it is one line, but the profile would then still aim at a feed it cannot hit, and the end speeds would not match the phase lengths.

Moving the exit feed creates a second need: whoever chains segments must know the speed this one really ends with, or the next one starts with a jump. I therefore expose feed3 through a read-only property. With the setting off it returns just what was passed to Init, and before the first Init it is 0.

The limited cases also put phases at zero length, which exposes a weakness in GetFeed and GetFeedPar. Their last branch divides by 2 * length3 without a check. When the exit feed is limited from above, length3 is 0 or a rounding residue, and a sample slightly past the end can give 0 / 0 or a meaningless acceleration. I return v3 there when the absolute value of length3 is at most 1e-09. Using the absolute value leaves truly negative lengths, which still occur with the setting off, on the path they take today. This guard does apply in both modes, so a caller can see a number where it got NaN.

The setting considers only Acc and Dec. An exit feed above the limit line F0 to F1 is a different conflict, and I leave it alone. The lower bound needs Math.Max with 0 before the root, because a long segment makes the difference negative, and a full stop is then reachable.

Tests should pin the two examples with the setting on, including the reported exit feeds 2 and about 6.32, and check that a reachable exit feed comes back unchanged. They should also pin the totals with the setting off, and ask for the speed at time 2.1 in the first example, which should be 2 rather than NaN.

@@ -41,6 +41,22 @@
         bool ShortSeg;
 
         /// <summary>
+        /// When true, Init replaces an exit feed that Acc or Dec cannot reach from the entry feed
+        /// within the segment length by the nearest one that can be reached. Set it before Init.
+        /// The default is false: the exit feed is used as passed, even if it is out of reach.
+        /// </summary>
+        public bool LimitExitFeed { get; set; }
+
+        /// <summary>
+        /// Exit feed the profile from the last Init ends with. It differs from the value passed to
+        /// Init only when LimitExitFeed had to change it; use it as entry feed of a next segment.
+        /// </summary>
+        public double ActualExitFeed
+        {
+            get { return feed3; }
+        }
+
+        /// <summary>
         /// Finds the distance travelled with s = v0*t + acc*t*t/2 in the phase that contains t.
         /// Each phase's acc comes from its end speeds and length, because v1^2 - v0^2 = 2*acc*L
         /// holds under constant acceleration.
@@ -136,6 +152,11 @@
                 double v3 = feed3;
                 if (ShortSeg)
                     v2 = feed1;
+
+                // An empty last phase has no acceleration; the segment ends at the exit feed.
+                if (Math.Abs(length3) <= 1e-09)
+                    return v3;
+
                 double acc = ((v3 * v3) - (v2 * v2)) / (2 * length3);
                 double dist = seglength * par - length1 - length2;
 
@@ -172,6 +193,10 @@
                 if (ShortSeg)
                     v2 = feed1;
 
+                // An empty last phase has no acceleration; the segment ends at the exit feed.
+                if (Math.Abs(length3) <= 1e-09)
+                    return v3;
+
                 double acc = ((v3 * v3) - (v2 * v2)) / (2 * length3);
                 double tt = t - t1 - t2;
                 return v2 + acc * tt;
@@ -188,6 +213,18 @@
         {
             seglength = Length;
             feed0 = EntryFeed;
+
+            if (LimitExitFeed)
+            {
+                // Feeds at the segment end after full acceleration and after full deceleration
+                // over the whole length. The lowest one is 0 when there is room for a full stop.
+                double highest = Math.Sqrt(EntryFeed * EntryFeed + 2 * Acc * Length);
+                double lowest = Math.Sqrt(Math.Max(0, EntryFeed * EntryFeed - 2 * Dec * Length));
+
+                // Everything below works with the limited value.
+                ExitFeed = Math.Max(lowest, Math.Min(highest, ExitFeed));
+            }
+
             feed3 = ExitFeed;
 
             Point2d p0 = new Point2d(0, F0);
@@ -204,7 +241,9 @@
 
             /* v * v - v0 * v0 = 2 * acc * s */
 
-            // col = distance until max speed
+            // col = distance until max speed. It is negative when ExitFeed is too low to brake to
+            // within Length, and larger than Length when ExitFeed is too high to accelerate to.
+            // LimitExitFeed keeps it between 0 and Length, apart from rounding.
             double col = (v3 * v3 - EntryFeed * EntryFeed) / (2 * Acc + 2 * Dec);
 
             // a is where acceleration from EntryFeed meets the limit line, from EntryFeed^2 +
@@ -260,6 +299,8 @@
                     ShortSeg = true;
                     feed1 = v1;
                     length1 = col;
+                    // Zero, apart from rounding, when ExitFeed was limited to the highest
+                    // reachable feed
                     length3 = Length - col;
 
                     t1 = Math.Abs((feed1 - feed0) / Acc);
